Seduction and Swarm of Hoplia Coerulea each cut a foe's attack or precision to three quarters every time they are used. Nothing stops a player from using the same one again and again on the same foe. Because the integer scaling keeps shrinking the stat, enough repeats bring it down to 0 and make the foe harmless. Each of these debuffs should weaken a given foe only once per fight. Check should report the skill as unusable on a foe it has already weakened, and there should be a way to clear that record when a new fight starts.

Right now `Seduction` runs `foe.attack *= 3` and then `foe.attack /= 4`, and `SwarmofHopliaCoerulea` does the same to `foe.precision`. Each method then starts its animation. Neither one keeps any record that it has already touched a foe. `Check` only returns false when a private method named "Check" plus the stripped skill name exists, and no such method exists for either skill. So both skills are always reported usable, and every call scales the stat again.

Integer division makes the stacking worse than a clean geometric decay. Take a foe with attack 8. Today successive Seductions give 6, then 4 (18 / 4), then 3, 2, 1 and finally 0 (3 / 4). That is six uses to remove the foe's attack completely. Precision 10 goes 7, then 5, and keeps falling the same way. The debuffs are clearly meant as a one-time weakening, so a foe worn down to zero is a balance hole, not a tactic.

What I want is a per-foe, per-skill record. Once a debuff skill has lowered a foe's stat, it should not lower that stat again until the record is cleared. The natural place for the gate is the optional Check hook that `Check` already looks up by reflection. Adding `CheckSeduction` and `CheckSwarmofHopliaCoerulea` as private static methods means `Check` needs no change. Its comment that a skill without a Check method is always usable also stays true. Both names are exactly "Check" plus the names `Use` already resolves, so the lookup finds them.

I also want `Use` itself to honour the rule, not only `Check`. At least one caller calls `Skills.Use("Seduction", kid, new Mushi())` directly, without asking `Check` first. If only `Check` refused, a direct second `Use` would still stack the debuff. So the stat scaling inside each skill method is wrapped in a test of the record, and the record is written right after the scaling. The animation still plays either way. A gated skill should normally never reach `Use`, and a direct repeat call keeps its visual feedback without changing the stat. On the first use of a skill on a foe, the behaviour is the same as today: 8 attack still becomes 6, and `Animate(skillName, 28)` still runs.

For storage I use one dictionary from a skill-name key to a set of foes. The other option is one hard-coded field per skill. The dictionary is more compact, and it lets any future debuff skill reuse the same two small helpers, one that asks whether the current `foe` already carries a debuff and one that marks it. I pass literal keys ("Seduction", "Swarm of Hoplia Coerulea") instead of the static `skillName`. `Check` never sets `skillName`; it takes the name as a parameter and only assigns `foe` and `player`. A Check method that read `skillName` would see whatever the last `Use` left there. The helpers read the static `foe`, which both `Use` and `Check` assign before invoking anything, so they always look at the foe in question.

The helpers are private static and have no overloads. They cannot make the `GetMethod` lookups in `Use` or `Check` ambiguous. A skill would have to be named "Has Debuff" or "Mark Debuff" to collide with them, and none is.

The record has to be cleared at some point. Otherwise a foe object that lives on, or a later fight, would find the skill still blocked. I expose one public static method that clears the whole dictionary, meant to be called when a fight begins. This is a name callers must use, so the task mentions the need for it but leaves the wiring of the call into fight start-up to the caller side. Without that call, the rule simply lasts for the lifetime of the static state, which is still better than unlimited stacking. Clearing also drops the foe references, so defeated foes are not kept alive by the sets.

Edge cases are few. `HashSet<Foe>` accepts a null foe, so a skill called without a target does not throw in the helpers, although the scaling line itself would still fail on null as it does today. Foe identity depends on how `Foe` compares. It is probably a reference type, so two distinct foes with equal stats are tracked separately, which is what I want. The two skills are independent: a foe that has been seduced can still be swarmed, because the keys differ. The header comment at the top of the class describes how Use and Check dispatch, so I add a sentence there about the once-per-foe debuffs and the reset.

A test should pin down several things. The first Seduction on a foe with attack 8 leaves 6. A second `Use` leaves it at 6. `Check("Seduction", ...)` is true before the first use and false after it. Swarm stays usable on that foe after Seduction. After the reset, Seduction is usable again and lowers 6 to 4. The existing call that uses Seduction once on a fresh foe keeps getting exactly what it gets today.

@@ -2,7 +2,8 @@
  * Holds each name's skill list and runs skills by name through reflection. Use and Check store the
  * foe and player in static fields, strip spaces and hyphens from the skill name, and invoke the
  * private static method with that name. That method reads the stored fields, and several such
- * methods start an animation through Animate.
+ * methods start an animation through Animate. Debuff skills lower a given foe's stat only once
+ * until ResetDebuffs clears the record, and their Check methods report them unusable meanwhile.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,6 +60,14 @@
     private static string skillName;
     public static bool isAnimating;
     private static SkillAnimator skillAnimator;
+    // Foes already weakened by each debuff skill, keyed by skill name. A debuff lowers a given
+    // foe's stat only once until ResetDebuffs is called, typically when a fight starts.
+    private static Dictionary<string, HashSet<Foe>> debuffedFoes = new Dictionary<string, HashSet<Foe>>();
+
+    public static void ResetDebuffs()
+    {
+        debuffedFoes.Clear();
+    }
 
     public static void Use(string _skillName, Foe _foe, Player _player)
     {
@@ -87,6 +96,24 @@
         return true;
     }
 
+    // Both helpers work on the static foe field, which Use and Check set before invoking.
+    private static bool HasDebuff(string debuffName)
+    {
+        HashSet<Foe> foes;
+        return debuffedFoes.TryGetValue(debuffName, out foes) && foes.Contains(foe);
+    }
+
+    private static void MarkDebuff(string debuffName)
+    {
+        HashSet<Foe> foes;
+        if (!debuffedFoes.TryGetValue(debuffName, out foes))
+        {
+            foes = new HashSet<Foe>();
+            debuffedFoes[debuffName] = foes;
+        }
+        foes.Add(foe);
+    }
+
     private static void Animate(string skillName, int nbSprites)
     {
         isAnimating = true;
@@ -104,12 +131,22 @@
     private static void Seduction()
     {
         // Multiplying before dividing scales the value to three quarters; for example 8 becomes
-        // 24, then 6.
-        foe.attack *= 3;
-        foe.attack /= 4;
+        // 24, then 6. A foe already seduced keeps its attack, so repeated uses cannot wear it
+        // down to 0.
+        if (!HasDebuff("Seduction"))
+        {
+            foe.attack *= 3;
+            foe.attack /= 4;
+            MarkDebuff("Seduction");
+        }
         Animate(skillName, 28);
     }
 
+    private static bool CheckSeduction()
+    {
+        return !HasDebuff("Seduction");
+    }
+
     private static void Bondage()
     {
         Animate(skillName, 18);
@@ -117,9 +154,19 @@
 
     private static void SwarmofHopliaCoerulea()
     {
-        foe.precision *= 3;
-        foe.precision /= 4;
+        // Like Seduction, the swarm lowers a given foe's precision only once.
+        if (!HasDebuff("Swarm of Hoplia Coerulea"))
+        {
+            foe.precision *= 3;
+            foe.precision /= 4;
+            MarkDebuff("Swarm of Hoplia Coerulea");
+        }
         Animate(skillName, 48);
+    }
+
+    private static bool CheckSwarmofHopliaCoerulea()
+    {
+        return !HasDebuff("Swarm of Hoplia Coerulea");
     }
 
     private static void Belittling()
